NestedElement sorts its kind and mode into recognised and custom values, but only while a visitor is walking it. Code that holds an element and wants to know whether it carries a custom kind or mode has to run a visitor or keep its own copy of the recognised values, which can drift from the real ones. Let callers ask an element directly, separately for kind and for mode. The answer must agree with what a visitor is handed as an operator, and a missing value must not count as custom. What visitors receive must stay the same.

The knowledge I need already exists, but it is locked inside the visiting code. For the kind, a condition compares text2 with three resolved values and with null, and only what survives goes to ProcessOperator. For the mode, a second condition does the same with text3 against six values and null. Both conditions answer a question about the element itself, yet the answer only comes out as a side effect on a visitor. A caller that merely wants a yes or no has no way to get it from the getters, which return the raw string.

I want two public questions on the element, HasCustomKind and HasCustomMode, each reading the stored value through the existing getter. The important property is that they can never disagree with what a visitor is handed. So I don't want to write the comparisons a second time next to the getters; I want one private static test per key, taking the string, used both by the public method and by the visiting code. The visiting code keeps passing the text2 or text3 it has already fetched, so it tests and forwards the same string instead of reading the value twice.

An obvious alternative is to hand out the recognised values and let callers compare. That spreads the comparison around and leaves each caller to decide what null means. Another is a single method covering both keys, but kind and mode have separate lists and separate meanings, and a caller that gets true would then have to work out which one caused it. Two small questions fit better beside the existing pairs of getters and setters.

Null needs a deliberate choice. Today a null kind or mode fails the final comparison and nothing goes to ProcessOperator, so the new answers must be false for it: a missing value is missing, not custom. I put the null test first in each helper. The result is the same as with the test at the end, since all the comparisons are joined with a logical and, and it reads more plainly. The BeginBlock call that sits just before the kind test is not involved and stays where it is.

There is one surprise worth writing down. The summary of CreateChildElement speaks of a HeadingElement, a DocumentSection for two kind values, and a TextListElement, which makes four kinds with a class of their own, while the visiting condition excludes only three. The value -42018850 is the fourth, and it goes to ProcessOperator today. I could treat it as recognised, but that would change what visitors receive, and nothing here tells me the present outcome is wrong. HasCustomKind therefore answers true for it, and a comment in the helper says so.

Some concrete values. Take a mode equal to ManifestStrings.ResolveString(-42029322): the present condition fails on its fourth comparison and nothing is sent; with the helper the same comparison makes it false, nothing is sent, and HasCustomMode returns false. Take a mode of "x-local", assuming it matches none of the six: the present condition holds and ProcessOperator receives "x-local"; the helper returns true, the same call happens, and HasCustomMode returns true. With a null mode, both the old condition and the new helper are false.

The comment over the mode test describes the six excluded values as the ones GetKeyKind treats specially. Once the list moves, that remark belongs with it, so I carry it into the helper and add that the two lists have to stay in step. I leave GetKeyKind alone: by that remark it hands out flags rather than a plain yes or no, so folding it in would be a separate piece of work. At the visiting site a shorter comment is enough.

Tests should set each of the three kinds and six modes and expect false, then null and expect false, then an unlisted string and expect true. The fourth kind deserves its own case expecting true. The most valuable check pairs each of these with a recording visitor and asserts that ProcessOperator receives the kind or mode exactly when the matching question says true. One more case should change the value through SetKind or SetMode between two calls, because the answer is computed from the stored value each time and must follow it.

@@ -146,7 +146,7 @@
             {
                 a.BeginBlock();
             }
-            if (!(text2 == ManifestStrings.ResolveString(-42018828)) && !(text2 == ManifestStrings.ResolveString(-42018879)) && !(text2 == ManifestStrings.ResolveString(-42029299)) && text2 != null)
+            if (IsCustomKind(text2))
             {
                 a.ProcessOperator(text2);
             }
@@ -168,9 +168,8 @@
             }
             a.BeginKey(ManifestStrings.ResolveString(-42029459));
             string text3 = GetMode();
-            // The six excluded modes are exactly those that GetKeyKind gives special flags; any
-            // other non-null mode goes to ProcessOperator.
-            if (!(text3 == ManifestStrings.ResolveString(-42009174)) && !(text3 == ManifestStrings.ResolveString(-42029330)) && !(text3 == ManifestStrings.ResolveString(-42029339)) && !(text3 == ManifestStrings.ResolveString(-42029322)) && !(text3 == ManifestStrings.ResolveString(-42029373)) && !(text3 == ManifestStrings.ResolveString(-42029348)) && text3 != null)
+            // Only a custom mode goes to ProcessOperator; a recognised or missing one does not.
+            if (IsCustomMode(text3))
             {
                 a.ProcessOperator(text3);
             }
@@ -200,6 +199,23 @@
     public void SetKind(string a)
     {
         SetStringValue(ManifestStrings.ResolveString(-42029253), a);
+    }
+    /// <summary>
+    /// True when the stored kind is one that Accept passes to ProcessOperator: present, but not
+    /// among the three recognised values. A missing kind is not custom.
+    /// </summary>
+    public bool HasCustomKind()
+    {
+        return IsCustomKind(GetKind());
+    }
+    private static bool IsCustomKind(string a)
+    {
+        // CreateChildElement also maps a fourth value, -42018850, to a class of its own. It still
+        // counts as custom here, because Accept passes it to ProcessOperator.
+        return a != null
+            && a != ManifestStrings.ResolveString(-42018828)
+            && a != ManifestStrings.ResolveString(-42018879)
+            && a != ManifestStrings.ResolveString(-42029299);
     }
     /// <summary>
     /// Returns a HeadingElement, a DocumentSection (for two kind values) or a TextListElement only
@@ -233,6 +249,26 @@
     public void SetMode(string a)
     {
         SetStringValue(ManifestStrings.ResolveString(-42029459), a);
+    }
+    /// <summary>
+    /// True when the stored mode is one that Accept passes to ProcessOperator: present, but not
+    /// among the six recognised values. A missing mode is not custom.
+    /// </summary>
+    public bool HasCustomMode()
+    {
+        return IsCustomMode(GetMode());
+    }
+    private static bool IsCustomMode(string a)
+    {
+        // The six values are exactly those that GetKeyKind gives special flags, so the two lists
+        // have to stay in step.
+        return a != null
+            && a != ManifestStrings.ResolveString(-42009174)
+            && a != ManifestStrings.ResolveString(-42029330)
+            && a != ManifestStrings.ResolveString(-42029339)
+            && a != ManifestStrings.ResolveString(-42029322)
+            && a != ManifestStrings.ResolveString(-42029373)
+            && a != ManifestStrings.ResolveString(-42029348);
     }
     public override void ResetElements()
     {
